Location placeholders cannot give a complete postal address or a usable point. The Address placeholder joins street, city, state and country but leaves the postal code out, and latitude and longitude exist only as two separate raw values. Template authors have to stitch these together themselves and handle missing parts and decimal separators by hand.

Add an AddressFull placeholder that gives the address including the postal code, and a Coordinates placeholder that gives latitude and longitude as one text that reads the same under every server culture. Address must keep returning exactly what it returns today.

The Address getter builds its text in a StringBuilder, passing Street, City, State and CountryOrRegion in turn to AppendAddressPart. The first three carry a comma as separator and the last carries an empty one, and a final TrimEnd of commas and spaces cleans up whatever a missing country leaves behind. The postal code never enters the text, and the comment there says so. It is available only through its own PostalCode placeholder.

For a location with Street "Main St 1", City "Springfield", State "IL", PostalCode "62701" and CountryOrRegion "US", Address gives "Main St 1,Springfield,IL,US". A template that needs a mailing address has to put PostalCode next to it, and then the code lands after the country, or the author abandons Address and writes out every part with literal commas. The second route leaves doubled or dangling commas as soon as one part is empty, which is the very thing Address exists to avoid.

The coordinates have a similar gap. The longitude getter returns the raw value as an object, and latitude has a separate placeholder of its own. If those values are floating-point numbers, which is probable, turning them into text somewhere later probably follows the current culture. Under a culture with a decimal comma, a latitude of 55.75 and a longitude of 37.62 written side by side with a comma become "55,75,37,62", which nobody can split back into two numbers.

I could simply put the postal code into Address, but that changes the text for every template already using it, and some of those results may be compared or saved. A second placeholder is the compatible route. AddressFull takes Street, City, State, PostalCode and CountryOrRegion in that order, so the example above gives "Main St 1,Springfield,IL,62701,US" while Address keeps giving "Main St 1,Springfield,IL,US".

The name needs some thought, because the attribute key forms the placeholder's suffix. I have not confirmed whether the base lookup compares the whole suffix or only the tail of the key. Something like FullAddress ends in Address, and AddressWithPostalCode ends in PostalCode, so a tail comparison could pick the wrong property. AddressFull ends in neither, and Coordinates does not collide with CoordinateLatitude or CoordinateLongitude at the tail either. These two names are safe under both readings.

With two address getters, the piecewise appending becomes awkward. Each caller would have to remember which part is last and pass it an empty separator, and repeat the TrimEnd. I prefer one helper, JoinAddressParts, that takes the parts in order, drops the empty ones, joins the rest with a comma and trims the end. The getters then differ only in the list of parts, which is the only real difference between them.

This must not alter Address, so I compare the two algorithms. When the country is present, the old text is the non-empty parts with commas between them, and the join gives the same. When the country is missing, the old text has one extra trailing comma, and TrimEnd strips commas and spaces in any mix, so both end at the same character. Street "A" and City "B" alone go through "A,B," today and through "A,B" after the change, and both return "A,B".

The odd cases hold too. An address whose parts are all empty gives an empty string today, and joining nothing also gives an empty string, so I keep that rather than switching to null. A whitespace-only part is currently kept because the check is IsNullOrEmpty, and I keep that check. Street "A", City " " and State "C" still produce "A, ,C". It is not pretty, but tidying it up would be a change in Address that nobody asked for. AddressFull follows the same rules, so the two stay predictable side by side.

The helper accepts objects and converts each with Convert.ToString in the invariant culture. The old AppendAddressPart takes its part as a string, so the four existing parts are strings and pass through unchanged. The postal code is probably a string as well, but the present lines only hand it out as an object, and the conversion makes the helper correct whichever it is. A null part becomes an empty string and is dropped like any other empty one.

Coordinates is not a good fit for that helper, because dropping an empty part is wrong for a point. A lone latitude of 55.75 would come out as "55.75", which looks like a value but does not say which axis it belongs to. So the getter converts both values itself and returns null if either is blank. With both present it gives "55.75,37.62", latitude first, with a decimal point whatever the server culture is. Zero is a legitimate coordinate and converts to "0", so it is not mistaken for a missing one.

I read the two numbers through the existing CoordinateLatitude and CoordinateLongitude properties instead of casting FieldValue again. The longitude getter already tolerates a missing location or missing coordinates, and the new placeholder inherits that. The separate placeholders stay as they are, returning raw values, since templates may depend on their type as well as on their text.

One interaction deserves a comment rather than a behaviour change. IsEmpty ignores state, country, postal code and coordinates, so a location holding only coordinates counts as empty even though Coordinates gives text for it. Someone who guards the new placeholder with an emptiness check would skip that value. Widening the rule would affect existing conditions on location fields, and that is a separate decision. I extend the comment there so that the mismatch is stated where a maintainer will meet it.

StringBuilder is used only by the address code, so System.Text goes away, and System.Globalization comes in for CultureInfo. The header comment describes what each type does beyond plain reads, so it should mention the joined texts of the location type too. Nothing needs registering separately as far as I can tell, because the keys are declared on the properties by attribute, but resolving both new keys through the real lookup is worth checking once.

Tests should pin Address first: all parts present, country missing, every part empty, and the whitespace city, each with today's text. For AddressFull I want the full example, one without a postal code that equals Address, and one with only a postal code of "62701", which gives "62701" where Address gives an empty string. For Coordinates, the pair should be checked under a decimal-comma culture, together with a zero value and a value without coordinates that yields null.

@@ -5,11 +5,13 @@
  * whose attribute key forms the placeholder's suffix, so a key such as "[[Field_Value]]" reads
  * LookupValue. Every getter casts FieldValue with "as", so a value of another type gives null
  * instead of an exception. Each type overrides IsEmpty with its own rule for emptiness. The image
- * type also passes the item id to its URL after evaluation and on every URL read.
+ * type also passes the item id to its URL after evaluation and on every URL read. The location
+ * type also joins its parts into ready text: Address, AddressFull with the postal code, and
+ * Coordinates as a latitude and longitude pair in the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
-using System.Text;
 using zenririx.PartnerPortal.Shared;
 using zenririx.CSOM.Normalizers;
 using zenririx.CSOM.Normalizers.FieldValues;
@@ -280,17 +282,12 @@
                     return null;
                 }
                 // Builds "Street,City,State,CountryOrRegion" from the non-empty parts, with no
-                // space after the commas; PostalCode is left out.
-                var builder = new StringBuilder();
-                AppendAddressPart(builder, fldValue.Address.Street, ",");
-                AppendAddressPart(builder, fldValue.Address.City, ",");
-                AppendAddressPart(builder, fldValue.Address.State, ",");
-                // The last part takes no separator, so a present country leaves no trailing comma.
-                AppendAddressPart(builder, fldValue.Address.CountryOrRegion, string.Empty);
-                // Clears the comma left by a missing country, for example Street "A" and City "B"
-                // give "A,B," and then "A,B"; it also strips trailing spaces from a
-                // whitespace-only part.
-                return builder.ToString().TrimEnd(',', ' ');
+                // space after the commas; PostalCode is left out, AddressFull includes it.
+                return JoinAddressParts(
+                    fldValue.Address.Street,
+                    fldValue.Address.City,
+                    fldValue.Address.State,
+                    fldValue.Address.CountryOrRegion);
             }
         }
 
@@ -349,6 +346,27 @@
             }
         }
 
+        /// <summary>
+        /// Координаты одной строкой: широта, долгота
+        /// </summary>
+        [PlaceHolderContextDefinition("Coordinates", Key = "Coordinates")]
+        public object Coordinates
+        {
+            get
+            {
+                // The invariant culture keeps the decimal point, so the comma between the two
+                // numbers is always the only comma, for example "55.75,37.62".
+                var latitude = Convert.ToString(CoordinateLatitude, CultureInfo.InvariantCulture);
+                var longitude = Convert.ToString(CoordinateLongitude, CultureInfo.InvariantCulture);
+                // Half a pair does not name a point, so both values are required.
+                if (string.IsNullOrWhiteSpace(latitude) || string.IsNullOrWhiteSpace(longitude))
+                {
+                    return null;
+                }
+                return string.Join(",", latitude, longitude);
+            }
+        }
+
 
         /// <summary>
         /// Улица
@@ -414,6 +432,29 @@
             {
                 var fldValue = FieldValue as FieldLocationValue;
                 return fldValue?.Address?.PostalCode;
+            }
+        }
+
+        /// <summary>
+        /// Полный адрес, включая почтовый код
+        /// </summary>
+        [PlaceHolderContextDefinition("AddressFull", Key = "AddressFull")]
+        public object AddressFull
+        {
+            get
+            {
+                var fldValue = FieldValue as FieldLocationValue;
+                if (fldValue?.Address == null)
+                {
+                    return null;
+                }
+                // Follows the same rules as Address, with PostalCode placed before the country.
+                return JoinAddressParts(
+                    fldValue.Address.Street,
+                    fldValue.Address.City,
+                    fldValue.Address.State,
+                    fldValue.Address.PostalCode,
+                    fldValue.Address.CountryOrRegion);
             }
         }
 
@@ -432,7 +473,8 @@
                 }
                 // A location counts as empty only when DisplayName is blank and there is no
                 // address or its Street and City are both blank; State, country, postal code and
-                // coordinates are ignored, so a value with only a country is empty.
+                // coordinates are ignored, so a value with only a country is empty. Address,
+                // AddressFull and Coordinates can therefore return text while this is true.
                 return string.IsNullOrWhiteSpace(locValue.DisplayName)
                     && (locValue.Address == null
                         || (string.IsNullOrWhiteSpace(locValue.Address.Street) && string.IsNullOrWhiteSpace(locValue.Address.City)));
@@ -440,20 +482,19 @@
         }
 
         /// <summary>
-        /// Добавляет непустую часть адреса с разделителем
-        /// </summary>
-        /// <param name="builder">Построитель строки</param>
-        /// <param name="part">Часть адреса</param>
-        /// <param name="separator">Разделитель</param>
-        private void AppendAddressPart(StringBuilder builder, string part, string separator)
+        /// Соединяет непустые части адреса через запятую
+        /// </summary>
+        /// <param name="parts">Части адреса в порядке вывода</param>
+        /// <returns>Адрес без запятых и пробелов в конце</returns>
+        private static string JoinAddressParts(params object[] parts)
         {
             // Checks with IsNullOrEmpty, not IsNullOrWhiteSpace, so a whitespace part is still
-            // appended with its separator.
-            if (!string.IsNullOrEmpty(part))
-            {
-                builder.Append(part);
-                builder.Append(separator);
-            }
+            // joined with its separator; a null part converts to an empty string and is dropped.
+            var texts = parts
+                .Select(p => Convert.ToString(p, CultureInfo.InvariantCulture))
+                .Where(t => !string.IsNullOrEmpty(t));
+            // Strips what a whitespace-only last part leaves behind, for example "A, " gives "A".
+            return string.Join(",", texts).TrimEnd(',', ' ');
         }
     }
 
